Restoring a paper size from its saved string is only partly done. InitFromString never brings back Kind or RawKind, so a restored standard size such as A4 is still treated as a custom one. A paper name containing a slash is not restored at all, and a string with an unreadable dimension replaces the name but keeps the old width and height. A size should be restored completely, including its kind and raw kind when the name identifies a standard paper, or left entirely unchanged. The strings already saved must stay valid, and their layout must not change.

UniqueIdentifier writes a paper size as name, width and height joined by slashes, and InitFromString reads that string back. The two do not match well. The writer accepts any PaperName, while the reader only accepts a string that splits into exactly three parts. The reader also leaves Kind and RawKind alone, as its own comment admits. The object that comes back is therefore often not the one that was written.

The missing kind matters most. A fresh PrinterPageSizes has Kind at its default, which is PaperKind.Custom with the value 0, and RawKind is 0 as well. After InitFromString("A4/8.27/11.69") the present code gives the name "A4", a width of 8.27 and a height of 11.69, but Kind is still Custom and RawKind is still 0. The print view model assigns the result of ToPageMediaSize to the print ticket and also compares PageSize?.RawKind with a PaperRawKind value. A restored A4 therefore probably reaches both places looking like an unnamed custom format.

If the object already has a kind, the result is worse than incomplete. Suppose Kind is A4 and the string is "Label/4/6". Today the name and the dimensions change, but Kind remains A4 and RawKind remains 9. The object then describes a 4 by 6 inch label that claims to be A4, and nothing in InitFromString corrects that.

The other two faults come from the parsing. A size named "A/B" with dimensions 4 and 6 is written as "A/B/4/6", which splits into four parts, so the present length check ignores the whole string. In the opposite case, "Letter/x/11" has three parts, so PaperName is overwritten before the width is parsed. The parse then fails, and the object keeps its old Width and Height under the new name "Letter".

The obvious way to carry the kind would be to write it into the identifier as a fourth part. I reject that because the string is a saved format: strings that already exist would not contain the kind, and anything that compares identifiers would see different text. The name is already in the string, and the constructor derives that name from the kind, so I can go back from the name to the kind without touching the layout. UniqueIdentifier keeps producing "Letter/8.5/11" for the example in its comment, now with the slash taken from one shared constant.

To go back reliably, the lookup has to use the same naming rule as the constructor. That rule is to take the description from GetPaperSizeName and fall back to the enum member name when the description is empty. I move it into GetDisplayName and call it from both sides, so the two cannot drift apart. The constructor still assigns the same PaperName as before.

FindPaperKind goes through the PaperKind values and returns the first one whose display name equals the restored name. The descriptions are probably localized, so a string saved under one interface language may not match the names of another. For that reason a second pass compares the plain enum member names. It helps with names such as "A4" or "Letter", but a translated name from another language still finds nothing and ends up as Custom. I accept that limit, because guessing a kind from the dimensions would need a table of standard sizes that this class does not have.

Two kinds could share one description, and I have not checked whether the descriptor does this. Enum.GetValues returns the values in ascending order, so Custom comes first, Letter comes before LetterSmall, and A4 comes before A4Small. Taking the first match therefore picks the ordinary format. It also means that the name used for custom sizes resolves to Custom even if some other kind had the same text. An object whose current Kind already carries the restored name is left alone, so reading its own identifier back cannot move it to a different kind.

RawKind follows from Kind for the standard papers, because PaperSize derives its Kind from the raw number. Casting the kind to int is therefore correct for them, and A4 gives 9. For custom sizes the raw number comes from the printer driver and cannot be recovered from the string. When the object is already Custom and stays Custom, I keep whatever RawKind it has, so a value set beforehand, for instance 256, survives. When a standard kind turns into Custom, its old number would be wrong, so RawKind becomes 0.

For the slashes, the dimensions are the fixed end of the string. A number formatted with the invariant culture never contains a slash, so the last two parts are always the width and the height, and everything before them is the name. Splitting and rejoining the leading parts restores "A/B" from "A/B/4/6". A three-part string divides exactly as it does today. The price is that a string such as "Letter/8.5/11/1", which is ignored now, will be read as the name "Letter/8.5" with a width of 11 and a height of 1. UniqueIdentifier would write precisely that text for such a size, so I consider this reading correct.

For the half-restored case, I parse everything into local values before any property is assigned. With "Letter/x/11" the new InitFromString returns early, and name, dimensions, kind and raw kind all keep their previous values. This is a visible difference for a caller that relied on getting the name from a broken string, but a name paired with the dimensions of another paper is of no use to a print menu. Strings with fewer than three parts are still ignored.

With the new lines, "A4/8.27/11.69" on a fresh object gives the same name and dimensions as before, and in addition Kind A4 and RawKind 9. This assumes that no lower-valued kind is described as "A4". "Label/4/6" on an object that was A4 gives Kind Custom and RawKind 0, provided that no standard paper is described as "Label". The dimensions always come from the string and are never replaced by nominal values for the kind.

I leave the number parsing itself as it is, with the same NumberStyles.Float and invariant format, because the task does not concern which numbers are acceptable. InitFromString also still raises no change notification, so a caller that restores into a bound object has to announce the new dimensions as it does today. The lookup asks for a description for each kind until one matches, which is a small cost for an operation that probably happens only a few times per print dialog. One thing still to check in the print view model is whether its raw kind comparison relied on restored sizes having RawKind 0.

Tests should build a size from a PaperSize of kind A4, pass its UniqueIdentifier to a fresh object, and expect an equal name, dimensions, Kind and RawKind. Further cases should cover a name containing a slash, an unreadable width and an unreadable height with every property unchanged, a standard object turned into a custom one, and a custom object that keeps its RawKind of 256. One more test should pin the exact text "Letter/8.5/11", because that layout must not move.

@@ -3,7 +3,8 @@
  * restored from a slash-separated string, with dimensions held as Inches. It formats the size for
  * display in the user's unit and converts it to a WPF PageMediaSize. Sizes are compared by
  * dimensions only, within a tolerance just under a hundredth of an inch, optionally ignoring
- * orientation.
+ * orientation. Restoring from a string also finds the paper kind again by the name, and a string
+ * which cannot be read leaves the size untouched.
  */
 using System;
 using System.Drawing.Printing;
@@ -27,6 +28,11 @@
         /// </summary>
         static readonly double PAGESIZE_EPSILON = 0.00999; // just under 0.01 inches, the hundreadths which are returned as i.e. PaperSize.Width    
 
+        /// <summary>
+        /// Separates the name, the width and the height in <see cref="UniqueIdentifier"/>.
+        /// </summary>
+        const char IDENTIFIER_SEPARATOR = '/';
+
         #region Constructors
 
         public PrinterPageSizes() { }
@@ -38,13 +44,7 @@
             Height = new HundredthsOfInch(size.Height);
             Width = new HundredthsOfInch(size.Width);
             Kind = size.Kind;
-            // When the descriptor yields no name, the enum member name is used instead.
-            PaperName = GetPaperSizeName(Kind);
-            
-            if (string.IsNullOrEmpty(PaperName))
-            {
-                PaperName = size.Kind.ToString();
-            }
+            PaperName = GetDisplayName(Kind);
 
             RawKind = size.RawKind;
         }
@@ -55,10 +55,13 @@
 
         /// <summary>
         /// The invariant culture keeps the decimal separator a dot. Name "Letter" with width 8.5
-        /// and height 11 gives "Letter/8.5/11", the layout InitFromString reads back.
+        /// and height 11 gives "Letter/8.5/11", the layout InitFromString reads back. The name may
+        /// contain slashes itself, the dimensions never do.
         /// </summary>
         public string UniqueIdentifier =>
-            $"{PaperName}/{Width.Value.ToString(NumberFormatInfo.InvariantInfo)}/{Height.Value.ToString(NumberFormatInfo.InvariantInfo)}";
+            $"{PaperName}{IDENTIFIER_SEPARATOR}" +
+            $"{Width.Value.ToString(NumberFormatInfo.InvariantInfo)}{IDENTIFIER_SEPARATOR}" +
+            $"{Height.Value.ToString(NumberFormatInfo.InvariantInfo)}";
 
         public ImageSource Image { get; set; }
 
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// For the standard kinds this is the numeric value of Kind, e.g. 9 for A4. Custom sizes
+        /// carry a number chosen by the printer driver, which UniqueIdentifier does not contain.
+        /// </summary>
         public int RawKind { get; set; }
 
         /// <summary>
@@ -153,31 +160,113 @@
         #endregion
 
         /// <summary>
-        /// Only a three-part string changes anything. If a dimension fails to parse, the name is
-        /// still replaced while Width and Height keep their previous values. Kind and RawKind are
-        /// never restored from the string.
+        /// Restores the size from the layout written by <see cref="UniqueIdentifier"/>. Kind and
+        /// RawKind are derived from the name. A string without a name part and two readable
+        /// dimensions changes nothing.
         /// </summary>
         public void InitFromString(string size)
         {
-            var parts = size.Split('/');
-
-            if (parts.Length == 3)
-            {
-                PaperName = parts[0];
-
-                if (double.TryParse(parts[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var width) &&
-                    double.TryParse(parts[2], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var height))
-                {
-                    Width = new Inches(width);
-                    Height = new Inches(height);
-                }
-            }
+            // Everything is read before the first property is set, so a size is never half restored.
+            if (!TryReadIdentifier(size, out var name, out var width, out var height))
+            {
+                return;
+            }
+
+            PaperName = name;
+            Width = new Inches(width);
+            Height = new Inches(height);
+            RestoreKind(name);
         }
 
         public PrinterPageSizes Clone()
         {
             // Image is not copied.
             return new PrinterPageSizes {PaperName = PaperName, Width = Width, Height = Height, Kind = Kind, RawKind = RawKind};
+        }
+
+        /// <summary>
+        /// The last two parts are the dimensions and everything before them is the name, so
+        /// "A/B/4/6" gives the name "A/B", the width 4 and the height 6.
+        /// </summary>
+        private static bool TryReadIdentifier(string identifier, out string name, out double width, out double height)
+        {
+            name = null;
+            width = 0;
+            height = 0;
+
+            var parts = identifier.Split(IDENTIFIER_SEPARATOR);
+
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            name = string.Join(IDENTIFIER_SEPARATOR.ToString(), parts, 0, parts.Length - 2);
+
+            return TryReadDimension(parts[parts.Length - 2], out width) &&
+                   TryReadDimension(parts[parts.Length - 1], out height);
+        }
+
+        private static bool TryReadDimension(string text, out double inches)
+            => double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out inches);
+
+        /// <summary>
+        /// Brings Kind and RawKind in line with a restored name.
+        /// </summary>
+        private void RestoreKind(string name)
+        {
+            // Several kinds may share a name, so a current kind which fits is kept.
+            if (GetDisplayName(Kind) == name)
+            {
+                return;
+            }
+
+            var kind = FindPaperKind(name);
+
+            // A custom size which stays custom keeps the RawKind given by the printer driver.
+            if (kind != Kind)
+            {
+                Kind = kind;
+                RawKind = (int)kind;
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind belonging to a paper name, or Custom if no kind has that name.
+        /// </summary>
+        private static PaperKind FindPaperKind(string name)
+        {
+            // The values come in ascending order: Custom first, and Letter before LetterSmall.
+            var kinds = (PaperKind[])Enum.GetValues(typeof(PaperKind));
+
+            foreach (var kind in kinds)
+            {
+                if (GetDisplayName(kind) == name)
+                {
+                    return kind;
+                }
+            }
+
+            // The display names may differ from those in use when the string was written.
+            foreach (var kind in kinds)
+            {
+                if (kind.ToString() == name)
+                {
+                    return kind;
+                }
+            }
+
+            return PaperKind.Custom;
+        }
+
+        /// <summary>
+        /// When the descriptor yields no name, the enum member name is used instead.
+        /// </summary>
+        private static string GetDisplayName(PaperKind kind)
+        {
+            var name = GetPaperSizeName(kind);
+
+            return string.IsNullOrEmpty(name) ? kind.ToString() : name;
         }
 
         private string ConvertMetrics()
